The editor tests reach into private fields of EditorCell and the message panel by string name in many places. The cell icon, the lifetime input and the message label are each looked up inline, and reading a saved level back from disk is spelled out in full wherever a test checks it. If a field is renamed or the saved-file format changes, every occurrence has to be found and fixed by hand, and the long expressions make the assertions hard to read. The tests should keep exactly the same checks, with each of these lookups written once.

The file already names a few lookups. Cells and Cell find the grid, CountInput fetches a cell's m_CountLabel, and SavedFile builds the path of a saved level. Other lookups have no helper. A cell's icon is fetched inline as GameRunner.Field<Image>(Cell(panel, n), "m_Icon") in three tests. That includes once inside the Assert.Single lambda in the load test, where the expression works on an EditorCell that is already in hand rather than an index. The lifetime input is fetched inline as GameRunner.Field<InputField>(Cell(panel, n), "m_LifetimeLabel") in two tests. The saved JSON is read back as JsonMapper.ToObject<LevelInfo>(File.ReadAllText(SavedFile(game, n))) in both the save test and the load test.

The cause is that CountInput was given a helper and its neighbours were not, so each test rebuilt the same field access. The string field names are the brittle part. "m_Icon" sits in several separate expressions, and a rename on EditorCell would fail those tests one by one with reflection errors instead of at a single place.

I follow the pattern CountInput sets, so the new helpers read like the ones already there. LifetimeInput(panel, index) mirrors CountInput exactly. The icon gets two overloads: one that takes an EditorCell and one that takes the panel and an index, with the second calling the first through Cell. The cell overload is needed because the Assert.Single filter receives cells from GetComponentsInChildren<EditorCell>() and has no index. With it, the lambda becomes cell => Icon(cell).enabled, and the string "m_Icon" appears only once. For reading saved levels I add a helper next to SavedFile that returns the deserialised LevelInfo. SavedFile stays, because the export test still needs the raw path to copy the file into the Levels folder.

I considered a single generic helper taking the field name as a parameter. It would only move the strings into the call sites again, which leaves the same problem. I also considered turning CountInput and the new lookup into properties of some wrapper around a cell. That would be a larger rework than the duplication calls for, and it would read differently from the static helpers the file already uses.

In the message-panel test, GameRunner.Field<Text>(message, "m_MessageLabel") is evaluated three times: once to check the save message, once to empty it, and once to check the load message. I fetch it once into a local label. This is safe because it is the same Text component on the same FloatMessagePanel. Emptying label.text and then reading label.text after the load click observes the same object the three separate lookups did. So the point of that step, proving the second message comes from the load, still holds.

Take the first test. Today the icon of cell 0 is obtained as GameRunner.Field<Image>(Cell(panel, 0), "m_Icon") and held in icon. That variable is used afterwards to check that toggle 6 cleared the cell. The same Image is now obtained as Icon(panel, 0) and kept in the same local, so Assert.False(icon.enabled) at the end still checks that very component. Cell 1's boom icon, checked for the sprite name "block_boom", goes through Icon(panel, 1) and resolves to the same field on the same child.

Take the save test. Today it reads level 42 with JsonMapper.ToObject<LevelInfo>(File.ReadAllText(SavedFile(game, 42))). The helper performs exactly that call for level 42, still against persistentPath/level/level_42.bin. The assertions on levelID 42, ball count 4, height 13, width 11, two blocks, and the reflect block first with values 7, 6, 5, 7 are untouched. In the load test, the final check that level 77 holds 2 blocks also reads through the helper, with the same path and the same deserialisation.

No assertion is dropped or loosened. Each helper returns the same object the inline expression returned, and every Assert call keeps its expected value and its argument order. The comments beside the changed lines describe behaviour, such as which cell is cleared or which level has no file, and not how the field is fetched, so none of them becomes false. I add one short comment on the read helper to say it reads back the JSON the panel wrote, which matches the file header's description.

Imports need no change. JsonMapper, File and Path stay in use through the helpers and the export test, and Image, InputField and Text come from the UnityEngine.UI namespace already imported. The helpers are private static members of the test class, so nothing outside it relies on them. The public test method names stay as they are, since a test runner or a filter may key on them.

To confirm the refactor, each test must behave exactly as before. The reads of m_Icon, m_LifetimeLabel and m_MessageLabel must hit the same components. Both saved-level reads must open the same level_N.bin. The single-icon count after loading must still find exactly one enabled icon among the 154 cells.

@@ -70,6 +70,21 @@
             return GameRunner.Field<InputField>(Cell(panel, index), "m_CountLabel");
         }
 
+        private static InputField LifetimeInput(EditorPanel panel, int index)
+        {
+            return GameRunner.Field<InputField>(Cell(panel, index), "m_LifetimeLabel");
+        }
+
+        private static Image Icon(EditorCell cell)
+        {
+            return GameRunner.Field<Image>(cell, "m_Icon");
+        }
+
+        private static Image Icon(EditorPanel panel, int index)
+        {
+            return Icon(Cell(panel, index));
+        }
+
         private static void Place(GameRunner game, EditorPanel panel, int toggle, params int[] cells)
         {
             Pick(panel, toggle);
@@ -82,6 +97,12 @@
         private static string SavedFile(GameRunner game, int level)
         {
             return Path.Combine(game.persistentPath, "level", "level_" + level + ".bin");
+        }
+
+        private static LevelInfo ReadSaved(GameRunner game, int level)
+        {
+            // Reads back the JSON the panel wrote for the level.
+            return JsonMapper.ToObject<LevelInfo>(File.ReadAllText(SavedFile(game, level)));
         }
 
         [Fact]
@@ -97,21 +118,21 @@
                 Enter(panel, "m_BallCountInput", "7");
                 // Before any toggle is picked, a click places nothing and the icon stays off.
                 game.Click(Cell(panel, 0), "m_Button");
-                Assert.False(GameRunner.Field<Image>(Cell(panel, 0), "m_Icon").enabled);
+                Assert.False(Icon(panel, 0).enabled);
 
                 // A plain block (toggle 0) takes the ball count 7 as its count and shows a
                 // lifetime of -1.
                 Place(game, panel, 0, 0);
-                Image icon = GameRunner.Field<Image>(Cell(panel, 0), "m_Icon");
+                Image icon = Icon(panel, 0);
                 Assert.True(icon.enabled);
                 Assert.Equal("block", icon.sprite.name);
                 Assert.True(CountInput(panel, 0).gameObject.activeSelf);
                 Assert.Equal("7", CountInput(panel, 0).text);
-                Assert.Equal("-1", GameRunner.Field<InputField>(Cell(panel, 0), "m_LifetimeLabel").text);
+                Assert.Equal("-1", LifetimeInput(panel, 0).text);
 
                 // The boom block (toggle 4) shows a count of 1, not the ball count.
                 Place(game, panel, 4, 1);
-                Assert.Equal("block_boom", GameRunner.Field<Image>(Cell(panel, 1), "m_Icon").sprite.name);
+                Assert.Equal("block_boom", Icon(panel, 1).sprite.name);
                 Assert.Equal("1", CountInput(panel, 1).text);
 
                 // Toggle 6 clears cell 0: no icon and no count input.
@@ -132,7 +153,7 @@
                 // Edits to a cell's inputs reach the panel's m_BlockInfos at the same index: id 1,
                 // count 9, lifetime 3.
                 Enter(CountInput(panel, 5), "9");
-                Enter(GameRunner.Field<InputField>(Cell(panel, 5), "m_LifetimeLabel"), "3");
+                Enter(LifetimeInput(panel, 5), "3");
 
                 BlockInfo info = GameRunner.Field<List<BlockInfo>>(panel, "m_BlockInfos")[5];
                 Assert.Equal(1, info.GetBlockID());
@@ -181,7 +202,7 @@
                 Enter(panel, "m_LevelIDInput", "42");
                 game.Click(panel, "m_SaveButton");
 
-                LevelInfo saved = JsonMapper.ToObject<LevelInfo>(File.ReadAllText(SavedFile(game, 42)));
+                LevelInfo saved = ReadSaved(game, 42);
                 Assert.Equal(42, saved.levelID);
                 Assert.Equal(4, saved.ballInfo.ballCount);
                 Assert.Equal(13, saved.blocksInfo.height);
@@ -214,11 +235,10 @@
 
                 game.Click(panel, "m_LoadButton");
                 Assert.Equal(154, Cells(panel).childCount);
-                Assert.Equal("block_clear_line_h", GameRunner.Field<Image>(Cell(panel, 20), "m_Icon").sprite.name);
+                Assert.Equal("block_clear_line_h", Icon(panel, 20).sprite.name);
                 Assert.Equal("1", CountInput(panel, 20).text);
                 // Exactly one cell shows an icon after loading.
-                Assert.Single(Array.FindAll(Cells(panel).GetComponentsInChildren<EditorCell>(),
-                    cell => GameRunner.Field<Image>(cell, "m_Icon").enabled));
+                Assert.Single(Array.FindAll(Cells(panel).GetComponentsInChildren<EditorCell>(), cell => Icon(cell).enabled));
 
                 // A level with no file loads nothing, and the edits stay.
                 Enter(panel, "m_LevelIDInput", "77");
@@ -227,7 +247,7 @@
                 game.Click(panel, "m_SaveButton");
                 // Level 77 gets two blocks, the kept clear-line one and the new plain one at cell
                 // 30, so the load with no file changed nothing.
-                Assert.Equal(2, JsonMapper.ToObject<LevelInfo>(File.ReadAllText(SavedFile(game, 77))).blocksInfo.blockInfoList.Count);
+                Assert.Equal(2, ReadSaved(game, 77).blocksInfo.blockInfoList.Count);
             }
         }
 
@@ -245,15 +265,16 @@
                 // level folder.
                 game.Click(panel, "m_SaveButton");
                 FloatMessagePanel message = (FloatMessagePanel)UIMgr.S.FindPanel(EngineUI.FloatMessagePanel);
-                Assert.Equal("Invalid Level", GameRunner.Field<Text>(message, "m_MessageLabel").text);
+                Text label = GameRunner.Field<Text>(message, "m_MessageLabel");
+                Assert.Equal("Invalid Level", label.text);
                 Assert.False(Directory.Exists(Path.Combine(game.persistentPath, "level")));
 
                 // The label is emptied so the second message can only come from the load.
-                GameRunner.Field<Text>(message, "m_MessageLabel").text = string.Empty;
+                label.text = string.Empty;
                 game.Click(panel, "m_LoadButton");
-                Assert.Equal("Invalid Level", GameRunner.Field<Text>(message, "m_MessageLabel").text);
+                Assert.Equal("Invalid Level", label.text);
                 // The failed load left cell 0's block in place.
-                Assert.True(GameRunner.Field<Image>(Cell(panel, 0), "m_Icon").enabled);
+                Assert.True(Icon(panel, 0).enabled);
             }
         }
 
